Attribute positions on XPathDataNavigable nodes depend on how a Hashtable happens to enumerate its keys. The order in which the generating delegate adds the attributes is lost, and a name added later can shift the positions of existing ones. Code that walks a node's attributes by index therefore gets an arbitrary order. GetAttribute(int), GetAttributeName and GetAttributeIndex should use the order in which names were first added, and should keep agreeing with each other when attributes are added, changed or removed. Existing delegates and derived classes that fill the Hashtable must keep working as they are.

The node exposes its attributes in two ways. Lookup by name goes straight to the Hashtable, which suits that structure well. Lookup by position goes through GetAttribute(int), GetAttributeName and GetAttributeIndex, and each of them walks XPathAttributes.Keys with its own counter. A Hashtable has no notion of position, so the number these methods work with is only the place of a key in the current enumeration.

That has two consequences. The first is that the order bears no relation to what the author of a delegate wrote. If a delegate adds "Key", then "Index", then "Type", GetAttributeName(0) returns whichever of the three the Hashtable enumerates first. That depends on string hash codes and on the size of the table, and string hash codes are not guaranteed to be equal across runtime versions or platforms.

The second consequence is that positions are not stable within the life of one node. The comment in GetAttribute(int) admits this: the three methods agree only while the table is not changed. XPathAttributes is protected and returns the live table, so a derived class can add an entry after the first read. The new key can land ahead of an old one, and a large enough table is rehashed, which can reorder everything. A caller that holds index 1 and asks for the next attribute may then see one twice or miss one.

What I want is for a position to mean "the order in which this name was first added". The difficulty is that the information is already gone once the Hashtable is filled, so it has to be recorded while the delegate runs. The delegate receives the table itself, and derived classes that override GenerateAttributes presumably write to the same XPathAttributes property. The table is therefore the one place that sees every write.

That settles the shape of the solution. I make the table a private nested class, OrderedAttributeTable, which derives from Hashtable and keeps an ArrayList of names beside the inherited storage. It overrides Add, the indexer, Remove and Clear, which are the members that change the set of keys, and all of them are virtual on Hashtable. XPathAttributes keeps its declared type, so a delegate still receives something it can treat as a Hashtable, and no signature moves.

I considered two simpler routes. Sorting the names after generation would give a repeatable order, but an alphabetical one that still ignores the delegate, and a name added later would still push others along. Changing XPathAttributes to an ordered dictionary type would be the direct answer in new code. Here, however, the property is protected and the delegate is handed its value as a Hashtable, so a different type would break derived classes and the existing delegates.

The indexer needs the most care. Assigning to a key that exists must keep its position, while assigning to an unknown key must append it. The setter therefore checks ContainsKey first, lets the base class store the value, and records the name only if it was new. A null key still ends in an ArgumentNullException, because ContainsKey rejects it just as the base setter would.

In Add, Remove and Clear the base call comes first and the list is updated afterwards. If Add is given a duplicate key, Hashtable throws its ArgumentException before the list is touched, so the names and the entries cannot drift apart. Removing a key that is absent does nothing in either structure. Removing a present key closes the gap, and a name that is removed and then added again goes to the end, which follows from treating the second addition as a new one.

Take a node whose delegate writes table["Zeta"] = "1" and then table["Alpha"] = "2". Under the present loops, GetAttributeName(0) may be "Zeta" or "Alpha", and nothing in the class decides which. With the new table, GetAttributeName(0) is "Zeta", GetAttributeName(1) is "Alpha", GetAttribute(1) is "2" and GetAttributeIndex("Alpha") is 1. If a derived class later assigns "3" to "Zeta", GetAttribute(0) becomes "3" and both positions stay where they were.

The edges of the index range should not move. Today the counter starts at 0 and is compared before it is incremented, so -1 never matches, and with two attributes an index of 2 runs off the end; both cases return null. GetNameAt checks both bounds explicitly and returns null for them, because the ArrayList indexer would otherwise throw. GetAttributeIndex still returns -1 for an unknown name, since that is what ArrayList.IndexOf gives, and the comparison is still case-sensitive string equality. One corner does differ: a key that is not a string makes the present foreach throw an InvalidCastException once it is reached, whereas GetAttributeIndex now simply does not match it. The attribute contract is strings only, so I accept that.

The three methods reach the table through a small private property, AttributeTable, which casts XPathAttributes. I do not want them to read the field directly. HasAttributes is virtual, so a derived class could answer true without ever touching the table, and the field would then still be null. Going through XPathAttributes keeps the lazy build in one place, and the cast is safe because the only table ever assigned there is an OrderedAttributeTable.

I leave Keys, Values and plain enumeration of the table as Hashtable provides them. Overriding Keys alone would break the rule that Keys and Values run in the same order, and overriding everything would be more code for something the positional methods do not need. The cost is that a derived class which counts through XPathAttributes.Keys itself would no longer match the base positions. It still has to be checked whether any derived class does that; probably none does, because the positional methods already cover the need.

Callers that only construct nodes are unaffected. GridFieldCaption, for example, creates its node with new XPathDataNavigable(parent.Xml) and then calls Initialize, and neither signature is involved here. What any caller can notice is the order in which attributes appear by index. As a side effect, GetAttribute(int) and GetAttributeName find a position directly instead of counting up to it, although attribute lists are probably too short for that to matter.

Tests should use a delegate that adds several names in an order that is neither alphabetical nor likely to match hash order, and should assert that GetAttributeName(i) yields exactly that sequence. For every i, GetAttributeIndex(GetAttributeName(i)) should be i, and GetAttribute(i) should equal the lookup by name. A small derived class that exposes XPathAttributes can then cover overwriting a value, removing a middle name, adding it again and clearing the table. The null results for -1 and for the count deserve their own assertions, as does a node without a delegate, where the methods return null or -1.

@@ -1,7 +1,8 @@
 /*
  * Presents an object graph as XML element nodes for XPath queries. Each node keeps its parent, its
  * first child and its siblings as IXPathDataNavigableObject links and reaches them through their
- * Xml property. Attributes are built lazily into a Hashtable by a caller-supplied delegate. The
+ * Xml property. Attributes are built lazily into a Hashtable by a caller-supplied delegate, and
+ * their positions follow the order in which their names were first added to that table. The
  * single-argument constructor sets only the parent, so Initialize must run before the node has a
  * name, owner, children or siblings. CreateNavigator wraps the node in an XPathDataNavigator.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// Stays null until XPathAttributes is first read.
         /// </summary>
-        private Hashtable _xpathAttributes;
+        private OrderedAttributeTable _xpathAttributes;
         private IXPathDataNavigable _parent;
         private IXPathDataNavigableObject _firstChild;
         private IXPathDataNavigableObject _firstSibling;
@@ -87,7 +88,7 @@
 				// The table is assigned before GenerateAttributes runs, so when that method reads
 				// XPathAttributes it gets this same table instead of building another one.
 				if ( _xpathAttributes == null ) {
-					_xpathAttributes = new Hashtable();
+					_xpathAttributes = new OrderedAttributeTable();
 					GenerateAttributes();
 				}
             	return _xpathAttributes;
@@ -105,6 +106,18 @@
         }
 
 		/// <summary>
+		/// The same table as XPathAttributes, typed so that names can be found by position.
+		/// </summary>
+		private OrderedAttributeTable AttributeTable
+		{
+			get {
+				// Goes through XPathAttributes rather than the field, so that the table is built
+				// even when an override of HasAttributes never reads it.
+				return (OrderedAttributeTable)XPathAttributes;
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public virtual string GetAttribute( string name )
@@ -123,17 +136,12 @@
 			if ( HasAttributes == false )
 				return null;
 			
-			int i=0;
-			// Positions follow the Hashtable's enumeration order. This method, GetAttributeIndex
-			// and GetAttributeName agree only while the table is not changed. An index past the
-			// last key returns null.
-			foreach ( string key in XPathAttributes.Keys )
-			{
-				// The post-increment compares before counting up, so the first key enumerated
-				// matches index 0 and the third matches index 2.
-				if ( i++ == index )
-					return (string)XPathAttributes[key];
-			}
+			// Positions follow the order in which the names were first added. This method,
+			// GetAttributeIndex and GetAttributeName all read the same list of names, so they
+			// agree even after the table is changed. An index outside the list returns null.
+			string name = AttributeTable.GetNameAt( index );
+			if ( name != null )
+				return (string)XPathAttributes[name];
 			
 			return null;
 		}
@@ -146,16 +154,9 @@
 			if ( HasAttributes == false )
 				return -1;
 			
-			int i=0;
-			foreach ( string key in XPathAttributes.Keys )
-			{
-				// Uses string equality, so "Id" and "id" are different attributes.
-				if ( key == name )
-					return i;
-				i++;
-			}
-			
-			return -1;
+			// Uses string equality, so "Id" and "id" are different attributes. An unknown name
+			// gives -1.
+			return AttributeTable.IndexOfName( name );
 		}
 
 		/// <summary>
@@ -166,13 +167,7 @@
 			if ( HasAttributes == false )
 				return null;
 			
-			int i=0;
-			foreach ( string key in XPathAttributes.Keys )
-			{
-				if ( i++ == index )
-					return key;
-			}			
-			return null;
+			return AttributeTable.GetNameAt( index );
 		}
 
 		/// <summary>
@@ -288,6 +283,82 @@
 			// Each call returns a new navigator positioned on this node.
 			return new XPathDataNavigator( this );
 		}
+
+        #region OrderedAttributeTable
+
+        /// <summary>
+        /// A Hashtable that also remembers the order in which its names were first added.
+        /// </summary>
+        /// <remarks>
+        /// Only GetNameAt and IndexOfName use that order. Enumerating the table, its Keys or its
+        /// Values is left to Hashtable, so that Keys and Values keep matching each other.
+        /// </remarks>
+        private class OrderedAttributeTable : Hashtable
+        {
+            private readonly ArrayList _names = new ArrayList();
+
+            /// <summary>
+            /// Setting a new name appends it. Setting a known name keeps its position.
+            /// </summary>
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    bool isNew = !ContainsKey(key);
+                    base[key] = value;
+                    if (isNew)
+                        _names.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Appends a new name. A duplicate throws before the list of names is touched.
+            /// </summary>
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                _names.Add(key);
+            }
+
+            /// <summary>
+            /// Removes a name. The names after it move up by one position.
+            /// </summary>
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                _names.Remove(key);
+            }
+
+            /// <summary>
+            /// Removes all names and values.
+            /// </summary>
+            public override void Clear()
+            {
+                base.Clear();
+                _names.Clear();
+            }
+
+            /// <summary>
+            /// Returns the name at the given position, or null when there is none.
+            /// </summary>
+            public string GetNameAt(int index)
+            {
+                if (index < 0 || index >= _names.Count)
+                    return null;
+                return (string)_names[index];
+            }
+
+            /// <summary>
+            /// Returns the position of the given name, or -1 when it is not in the table.
+            /// </summary>
+            public int IndexOfName(string name)
+            {
+                return _names.IndexOf(name);
+            }
+        }
+
+        #endregion //OrderedAttributeTable
     }
     #endregion //XPathDataNavigable
 }
